The race sub-menu handles its three tracks through copy-pasted branches. Click handling, share messages, lock and passed flags, and the distance/corner text each repeat the same code for Malaysia, Indonesia and Japan, and each place uses slightly different wording. Adding a track, or changing how one behaves, means touching every branch, and it is easy to miss one. Each track should be described once, and the rest of the menu should work from that description. Everything the player sees and hears must stay exactly as it is today, including the fallbacks for unmatched buttons.

Today every per-track concern is written out three times. OnClickLockable has an if/else-if chain that compares the pressed button against buttonTrackMalaysia, buttonTrackIndonesia and buttonTrackJapan. Each branch plays the change sound, fades the menu music, sets Modules.Module.Stages.Data.CurrentTrack and calls SetSceneAsync with the matching scene name. OnClickSocial has its own chain over the winner buttons. SetLocked writes item1, item2 and item3 of two Modules.Options values into three buttons by hand. DoTrackInfo keeps three distance strings and three text assignments. A fourth track would need about a dozen coordinated changes, and a wrong field name in one spot would still compile.

My plan is to describe each track once, as a row in a small private nested class. A row holds the lockable button, the winner button, the details Text, the TrackLocation, the country name used in the share message, a way to start its scene, a selector that picks its flag out of a Modules.Options, its metric length string, its length as a float for the miles conversion, and its corner count. A method returns the three rows in display order. Every handler then loops over them.

Some fields cannot be plain values. The Options flags are named fields, item1 to item3, and cannot be indexed, so each row gets a System.Func<Modules.Options, bool> that reads its own field. I also do not want the table to depend on the exact parameter type of SetSceneAsync. So the scene load is a System.Action wrapping the same call with the same UIGlobals.SceneNames member as today. I fully qualify these delegate types instead of adding a using System, which could make Object or Random ambiguous next to UnityEngine later.

The most important edge case is when the rows are built. One caller creates the menu with AddComponent<UISubMenuRace>() and assigns the serialized fields through Set afterwards. That means Awake and OnEnable run while every button and Text is still null. Building the rows in Awake would capture nulls. Building them once in Start is probably fine in practice, but an event fired before Start would find no table. So I rebuild the rows on every call. That matches the current code, which reads the fields at the moment it needs them. The cost is three small objects and a few delegates per click or refresh, which is nothing for a menu.

Building rows eagerly also means the TracksInfo values are read at build time, not at use time. Since rows are rebuilt on each call, that is the same moment the current code reads them. The metric string is computed with the same length.ToString() as before. The miles path still goes through ConvertToMiles with the float length. The corner count is stored as object. The final concatenation is then string plus object, which calls ToString exactly as the current string plus corners does.

OnClickLockable keeps its outer shape. A locked button still only plays PlayMenuLocked. In the unlocked branch the loop skips rows whose button differs and stops at the first match. That mirrors the else-if chain: the first matching field wins, and an unmatched unlocked button does nothing at all, with no sound and no scene change. The call order inside a match stays the same: change sound, music fade, CurrentTrack assignment, then scene load. The existing comment about CurrentTrack being set before the load still holds.

OnClickSocial has a deliberate fallback. Any button other than the first two counts as Japan. I keep that by starting winner at the last row's name and overriding it only on a match. Pressing the Japan winner button matches the last row and gives Japan. Pressing something unexpected also gives Japan, as today. Because the default is the last row rather than a literal, the comment changes from "the third country" to "the last track". That keeps it true if rows are added.

SetLocked must keep its order of side effects. Today it calls CurrentTracks(), assigns Locked on all three buttons, then calls CurrentPassed() and assigns Passed on all three. The Locked and Passed setters probably update visuals, and Passed probably toggles the share button. So I use two loops in the same order instead of one interleaved loop. The comment about item1 to item3 mapping to display order moves to the row definitions, where the mapping now lives.

DoTrackInfo collapses to one unit decision and one loop. I compute a metric flag once. The unit label is built as a space plus the localised key, labelDistanceKm for metric and labelDistanceMiles otherwise, so the string is identical. The GetString calls keep their order: unit label first, then labelDistance, then labelDistanceCorners. Inside the loop each row picks its metric string or ConvertToMiles(km) and writes the same two-line text as before.

Here is a worked example. With Units set to something other than Metric and a track length of 5.5, the present code produces ConvertToMiles(5.5) = "3.418". The text is then "<labelDistance>: 3.418 <labelDistanceMiles>" followed by a newline and "<labelDistanceCorners>: " plus the corner count. The loop produces the same string from the row's km and corners. With Metric units the distance part is the row's metricLength, which is the same length.ToString() the current branch produces.

A second example is a click on an unlocked Indonesia button. Today that runs the middle branch and loads TrackIndonesia. With rows, the loop skips the Malaysia row, matches the Indonesia row, sets CurrentTrack to TrackLocation.Indonesia and invokes its loadScene, which calls SetSceneAsync(UIGlobals.SceneNames.TrackIndonesia). Then it stops.

I also add a sentence to the file's header comment saying that the tracks are described once and the per-track methods walk that list. That way a reader adding a track knows where to go. No public member, event subscription or serialized field name changes. The builder code that calls race.OnClick, race.OnClickLockable and race.OnClickSocial and sets fields by name keeps working as before.

A test should pin down several cases. Each unlocked track button sets the right CurrentTrack and scene. A locked button only plays the locked sound. An unmatched unlocked button does nothing. Each winner button and an unrelated button produce the expected country in the share message. SetLocked maps item1 to item3 onto the right buttons for both flags. The details text matches character for character in both unit settings.

@@ -5,6 +5,7 @@
  * which rewrite the header, button labels, lock states and per-track distance text. The bike logo
  * is redrawn only when the stored colour differs from the current one, so previousBikeColor is the
  * one piece of state shared between Start, SetBikeLogo and OnCanvasRefresh.
+ * Each track is described once in Tracks(), and every per-track method walks that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,72 @@
 	UIMenuMain parent;
 	UIGlobals.BikeColors previousBikeColor;
 
+	// Everything the menu needs to know about one track.
+	class TrackEntry
+	{
+		public UIButtonLockable button;
+		public Button winnerButton;
+		public Text details;
+		public UIGlobals.TrackLocation location;
+		public string winnerName;
+		public System.Action loadScene;
+		public System.Func<Modules.Options, bool> optionFlag;
+		public string metricLength;
+		public float km;
+		public object corners;
+	}
+
+	/// <summary>
+	/// The tracks in display order; optionFlag maps item1 to item3 onto them for both the locked
+	/// and the passed flags. Built on every call because the inspector fields may be assigned
+	/// after the component is added, and a stored copy would keep the old references.
+	/// </summary>
+	TrackEntry[] Tracks()
+	{
+		return new TrackEntry[]
+		{
+			new TrackEntry
+			{
+				button = buttonTrackMalaysia,
+				winnerButton = buttonWinnerMalaysia,
+				details = textDetailsMalaysia,
+				location = UIGlobals.TrackLocation.Malaysia,
+				winnerName = "Malaysia",
+				loadScene = () => Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackMalaysia),
+				optionFlag = options => options.item1,
+				metricLength = UIGlobals.TracksInfo.Malaysia.length.ToString(),
+				km = UIGlobals.TracksInfo.Malaysia.length,
+				corners = UIGlobals.TracksInfo.Malaysia.corners
+			},
+			new TrackEntry
+			{
+				button = buttonTrackIndonesia,
+				winnerButton = buttonWinnerIndonesia,
+				details = textDetailsIndonesia,
+				location = UIGlobals.TrackLocation.Indonesia,
+				winnerName = "Indonesia",
+				loadScene = () => Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackIndonesia),
+				optionFlag = options => options.item2,
+				metricLength = UIGlobals.TracksInfo.Indonesia.length.ToString(),
+				km = UIGlobals.TracksInfo.Indonesia.length,
+				corners = UIGlobals.TracksInfo.Indonesia.corners
+			},
+			new TrackEntry
+			{
+				button = buttonTrackJapan,
+				winnerButton = buttonWinnerJapan,
+				details = textDetailsJapan,
+				location = UIGlobals.TrackLocation.Japan,
+				winnerName = "Japan",
+				loadScene = () => Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackJapan),
+				optionFlag = options => options.item3,
+				metricLength = UIGlobals.TracksInfo.Japan.length.ToString(),
+				km = UIGlobals.TracksInfo.Japan.length,
+				corners = UIGlobals.TracksInfo.Japan.corners
+			}
+		};
+	}
+
 	#region Enable / Start
 	void OnEnable()
 	{
@@ -86,27 +153,17 @@
 		}
 		else
 		{
-			if(button == buttonTrackMalaysia)
-			{
+			// The first matching track wins; an unmatched button does nothing.
+			foreach(TrackEntry track in Tracks())
+			{
+				if(button != track.button) continue;
+
 				Managers.Manager.Audio.PlayMenuChange();
 				Managers.Manager.Audio.FadeMenuMusic();
 				// CurrentTrack is set before the async scene load starts.
-				Modules.Module.Stages.Data.CurrentTrack = UIGlobals.TrackLocation.Malaysia;
-				Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackMalaysia);
-			}
-			else if(button == buttonTrackIndonesia)
-			{
-				Managers.Manager.Audio.PlayMenuChange();
-				Managers.Manager.Audio.FadeMenuMusic();
-				Modules.Module.Stages.Data.CurrentTrack = UIGlobals.TrackLocation.Indonesia;
-				Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackIndonesia);
-			}
-			else if(button == buttonTrackJapan)
-			{
-				Managers.Manager.Audio.PlayMenuChange();
-				Managers.Manager.Audio.FadeMenuMusic();
-				Modules.Module.Stages.Data.CurrentTrack = UIGlobals.TrackLocation.Japan;
-				Managers.Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.TrackJapan);
+				Modules.Module.Stages.Data.CurrentTrack = track.location;
+				track.loadScene();
+				break;
 			}
 		}
 	}
@@ -135,14 +192,18 @@
 
 		else bike = "Ralleria Lagenda 115Z";
 
-		string winner;
-
-		// Any button other than the first two counts as the third country.
-		if(button == buttonWinnerMalaysia) winner = "Malaysia";
-
-		else if(button == buttonWinnerIndonesia) winner = "Indonesia";
-
-		else winner = "Japan";
+		// Any button that matches no winner button counts as the last track.
+		TrackEntry[] tracks = Tracks();
+		string winner = tracks[tracks.Length - 1].winnerName;
+
+		foreach(TrackEntry track in tracks)
+		{
+			if(button == track.winnerButton)
+			{
+				winner = track.winnerName;
+				break;
+			}
+		}
 
 		Modules.Module.Social.OpenShareWinner(messageWinner + winner + messageBike + bike);
 	}
@@ -150,19 +211,16 @@
 	#region Details
 	void SetLocked()
 	{
-		// item1 to item3 map to the three tracks in display order, for both the locked and the
-		// passed flags.
+		// All locked flags are written before the passed flags are read and written.
+		TrackEntry[] tracks = Tracks();
+
 		Modules.Options trackLocked = Modules.Module.Stages.CurrentTracks();
 
-		buttonTrackMalaysia.Locked = trackLocked.item1;
-		buttonTrackIndonesia.Locked = trackLocked.item2;
-		buttonTrackJapan.Locked = trackLocked.item3;
+		foreach(TrackEntry track in tracks) track.button.Locked = track.optionFlag(trackLocked);
 
 		Modules.Options trackPassed = Modules.Module.Stages.CurrentPassed();
 
-		buttonTrackMalaysia.Passed = trackPassed.item1;
-		buttonTrackIndonesia.Passed = trackPassed.item2;
-		buttonTrackJapan.Passed = trackPassed.item3;
+		foreach(TrackEntry track in tracks) track.button.Passed = track.optionFlag(trackPassed);
 	}
 
 	/// <summary>
@@ -252,37 +310,22 @@
 
 	void DoTrackInfo()
 	{
+		bool metric = Managers.Manager.Preference.Data.Units == UIGlobals.UnitSetting.Metric;
+
 		// Starts with a space so the unit is separated from the number, e.g. "Distance: 5.5 km"
 		// then a new line with "Corners: 15".
-		string unitLabel = " ";
-		string trackDistanceMalaysia;
-		string trackDistanceIndonesia;
-		string trackDistanceJapan;
-
-		if(Managers.Manager.Preference.Data.Units == UIGlobals.UnitSetting.Metric)
-		{
-			unitLabel += Managers.Manager.Language.GetString("labelDistanceKm");
-
-			// Metric lengths use the default ToString, while miles are fixed to three decimals.
-			trackDistanceMalaysia = UIGlobals.TracksInfo.Malaysia.length.ToString();
-			trackDistanceIndonesia = UIGlobals.TracksInfo.Indonesia.length.ToString();
-			trackDistanceJapan = UIGlobals.TracksInfo.Japan.length.ToString();
-		}
-		else
-		{
-			unitLabel += Managers.Manager.Language.GetString("labelDistanceMiles");
-
-			trackDistanceMalaysia = ConvertToMiles(UIGlobals.TracksInfo.Malaysia.length);
-			trackDistanceIndonesia = ConvertToMiles(UIGlobals.TracksInfo.Indonesia.length);
-			trackDistanceJapan = ConvertToMiles(UIGlobals.TracksInfo.Japan.length);
-		}
+		string unitLabel = " " + Managers.Manager.Language.GetString(metric ? "labelDistanceKm" : "labelDistanceMiles");
 
 		string trackDistanceText = Managers.Manager.Language.GetString("labelDistance") + ": ";
 		string distanceCornersText = Managers.Manager.Language.GetString("labelDistanceCorners") + ": ";
 
-		textDetailsMalaysia.text = trackDistanceText + trackDistanceMalaysia + unitLabel + "\n" + distanceCornersText + UIGlobals.TracksInfo.Malaysia.corners;
-		textDetailsIndonesia.text = trackDistanceText + trackDistanceIndonesia + unitLabel + "\n" + distanceCornersText + UIGlobals.TracksInfo.Indonesia.corners;
-		textDetailsJapan.text = trackDistanceText + trackDistanceJapan + unitLabel + "\n" + distanceCornersText + UIGlobals.TracksInfo.Japan.corners;
+		foreach(TrackEntry track in Tracks())
+		{
+			// Metric lengths use the default ToString, while miles are fixed to three decimals.
+			string trackDistance = metric ? track.metricLength : ConvertToMiles(track.km);
+
+			track.details.text = trackDistanceText + trackDistance + unitLabel + "\n" + distanceCornersText + track.corners;
+		}
 	}
 	#endregion
 }
